The tie case in the Temp Deletion tests proves nothing. The second game starts from scratch, so the points being zero afterwards would look the same even if a tie handed out a point. The tie should be played in the same session, so the earlier point must stay unchanged.

ButtonBDeletesEveryTempForAPointAndATieGivesNoPoint plays one game with ButtonB2 held and sees Points(0, 1). It then calls Game() again and expects Points(0, 0). Game always begins with Play.ToGame(Play.TempSeed, "Photos"), which probably starts a fresh session. If so, the points are reset before the tie is played, and Points(0, 0) is what a reset gives anyway. A tie that wrongly awarded a point to player 1 or player 2 would show up as Points(1, 0) or Points(0, 1) after the reset. A tie that wrongly kept or doubled earlier points would pass unseen. The claim in the test's name is only half checked.

The first test already shows how to keep a session going: Play.Do("click Next") and then Play.FromLobby("Photos"). The tie should be played that way. Under the same robot, the earlier point of player 2 should still be there afterwards, so the expectation becomes Points(0, 1). The held axis probably carries over too, since the first test relies on that. So ButtonB2 has to be set back to 0 before the next game, or player 2 would delete temps again and win.

I still want the per-frame checks for this continued game: no picture below -11.5, Scores reached, 20 pictures each, and the score texts. For that I split Game into two parts. Game keeps its setup, ToGame and the held axes. A new Round does the play-until-Scores loop and the asserts on the game that is already loaded. Game then returns Round(), so the first test and the opening of the second behave exactly as before. The Score1 and Score2 texts are looked up inside Round, so a reloaded scene gets its own objects.

For example, after the first game the points are { 0, 1, 0, 0, 0, 0 }. With the present lines, the tie goes through ToGame and the test expects { 0, 0, 0, 0, 0, 0 }. With the new lines, the tie follows click Next and FromLobby with no button held. Both scores read 0, and the points must still be { 0, 1, 0, 0, 0, 0 }.

@@ -12,6 +12,12 @@
         Play.ToGame(Play.TempSeed, "Photos");
         // Each named axis stays at 1 for the whole game.
         Play.Do(held.Select(axis => "axis " + axis + " 1").ToArray());
+        return Round();
+    }
+
+    // Plays the Temp Deletion game already loaded until Scores loads; returns the two scores and every picture made.
+    static (int, int, List<ImageElement>) Round()
+    {
         Text score1 = Play.Find<Text>("Score1"), score2 = Play.Find<Text>("Score2");
         // A set keeps each picture once, although it is seen on many frames.
         HashSet<ImageElement> made = new HashSet<ImageElement>();
@@ -64,8 +70,11 @@
         Assert.Equal(Count(made, 2, ImageElement.tipoDeImagen.temp), score2);
         Assert.Equal(Points(0, 1), Play.Single.points);
 
-        (score1, score2, _) = Game();
+        // The same robot plays again with its button released: nobody scores, so the point stays where it was.
+        Play.Do("axis ButtonB2 0", "click Next");
+        Play.FromLobby("Photos");
+        (score1, score2, _) = Round();
         Assert.Equal((0, 0), (score1, score2));
-        Assert.Equal(Points(0, 0), Play.Single.points);
+        Assert.Equal(Points(0, 1), Play.Single.points);
     }
 }
